A generator that derives from this class cannot react to one kind of operator alone. Addition, AND, the comparisons and every other two-operand node reach the derived class through a single handler, and NOT and parenthesised expressions share another, so an override has to test the node type itself before it can emit the right code.

Let derived generators override the handling of each operator kind separately. Generators that override only the two shared handlers must keep receiving every operator they receive today, with the same results, and anything not overridden must behave as before.

The registration code binds twelve binary operator types to one method, ProcessBinaryOperator: addition, AND, division, equal, greater-than-or-equal, greater-than, less-than-or-equal, less-than, multiplication, not-equal, OR and subtraction. NotOperation and ParenthesizedExpression are likewise both bound to ProcessUnaryOperator. The parser node types are already distinct at this point, and that distinction is thrown away at the moment the callback is registered.

The consequence falls on whoever derives from this class. The comment above the registrations says so plainly: an override of ProcessBinaryOperator sees all of them and must test the operator type itself. For a code generator that is the normal case, not the exception, because an addition and a less-than comparison have to produce different text. So each derived generator probably ends up with a chain of type tests, and forgetting one type in that chain is a silent mistake.

The statement side does not have this problem. ProcessError, ProcessMacro and ProcessPositionFlag are each their own virtual method for their own node, and a derived class overrides just the one it cares about. Operators are the odd ones out, and I want them to follow the same pattern: one virtual method per registered operator type, named after that type.

The constraint that shapes the design is compatibility. Derived classes may already override ProcessBinaryOperator or ProcessUnaryOperator and depend on seeing every operator there. If I gave each new handler its own walk over the operands, those overrides would stop being called and the generated output would quietly change. So each new handler does nothing but call the shared one and return its result. The shared handlers stay virtual, keep their names and signatures, and become the fallback for every kind that has no override of its own.

I considered doing the distinction inside ProcessBinaryOperator, with a type switch that dispatches to specific methods. That is worse on two counts. A derived class that already overrides ProcessBinaryOperator would replace the switch, and unless its override called the base method, the switch would never reach the specific handlers. It would also repeat, with type tests, a dispatch that the callback registration already performs by operator type.

I also considered a middle layer of three handlers, for arithmetic, relational and logical operators. It cuts the number of methods, but it only moves the problem: an override for relations would still have to tell equal from less-than. Since the parser offers one registration point per type, one handler per type is the natural granularity, and a generator that wants grouping can point several overrides at one private method of its own.

Take an AdditionOperation node and a generator that overrides nothing. At present its read callback is ProcessBinaryOperator, which is called once with that node. Afterwards the callback is ProcessAdditionOperation, which calls ProcessBinaryOperator once with the same node and returns what it returns. If a generator overrides the shared handler so that it returns 7, reading the addition gives 7 in both cases, because the call is virtual and the result passes through unchanged.

Now take a generator that wants special treatment for EqualRelation only. At present it has to override ProcessBinaryOperator, check for EqualRelation, and send the other eleven types to the base. Afterwards it overrides ProcessEqualRelation and never sees the rest. A LessThanRelation in the same expression goes to ProcessLessThanRelation and from there to the shared handler, untouched by the override.

Both levels can be overridden at once, and the rule should be clear. The specific handler is called first, since that is what is registered. If its override calls the base method, the node continues to the shared handler and whatever override sits there; if it does not, the shared handler never sees that node. An override that stops short therefore also takes over the job of visiting the operands. I put the fallback rule in the summaries of both shared handlers, because that is where someone deriving from the class will look.

One way to go wrong is a cycle: a shared override that calls a specific base handler for the same node would come straight back to itself. No existing override can do that, because the specific handlers are new to it. New code simply has to keep the direction from specific to shared, which the summaries and the registration comment both describe.

The parameter types follow the handlers they fall back to. The twelve binary handlers take a BinaryOperator and the two unary ones take an Operator, exactly as ProcessBinaryOperator and ProcessUnaryOperator do, and all return int. That way the method groups convert to the same callback delegates that SetReadCallback accepts today. Narrower parameter types such as AdditionOperation would read better in an override, but they might not match the delegate, and the gain is not worth that risk.

Naming has one small hazard. If some derived class already declares a method called, say, ProcessNotOperation with the same parameter list, the compiler warns that it hides the inherited one, and the base registration does not reach it. Behaviour stays as it is in that case, so it is a warning to tidy up and not a break, but a quick search through the generators still has to be done. Using the full type names, Operation, Relation or Expression included, keeps such a clash unlikely.

The comments beside the registrations have to change too. They say that every binary node shares one handler and that NOT and parentheses share the unary one, which is no longer how the binding works. I rewrite them to say that each type has its own handler and that the default falls through to the shared one. The new methods go among the existing ones in roughly alphabetical order, which is how this region mostly reads.

A test should use a small derived class that records calls. With only the two shared handlers overridden, a command containing each operator kind should record every one of them exactly once, in the same order as today. With one specific handler overridden as well, only that kind should arrive there, and all others should still reach the shared handler. It is worth running the second check for all fourteen types, because the likeliest slip here is a registration line bound to its neighbour's handler, for example greater-than wired to greater-than-or-equal, and with the default bodies alone that mistake would not show.

@@ -69,6 +69,15 @@
         #region =========================================== Public Virtual Methods
 
         /// <summary>
+        /// Method called to process an addition node
+        /// </summary>
+        /// <param name="thisOperator">An addition node</param>
+        public virtual int ProcessAdditionOperation(BinaryOperator thisOperator)
+        {
+            return ProcessBinaryOperator(thisOperator);
+        }
+
+        /// <summary>
         /// Method called to process an analog constant assignment command node
         /// </summary>
         /// <param name="thisStatement">An analog constant assignment command node</param>
@@ -128,7 +137,18 @@
         }
 
         /// <summary>
-        /// Method called to process a binary operator node
+        /// Method called to process a logical AND node
+        /// </summary>
+        /// <param name="thisOperator">A logical AND node</param>
+        public virtual int ProcessAndOperation(BinaryOperator thisOperator)
+        {
+            return ProcessBinaryOperator(thisOperator);
+        }
+
+        /// <summary>
+        /// Method called to process a binary operator node. The handlers of the individual binary
+        /// operators call it by default, so an override receives every binary operator whose own
+        /// handler is not overridden.
         /// </summary>
         /// <param name="thisOperator">A binary operator node</param>
         public virtual int ProcessBinaryOperator(BinaryOperator thisOperator)
@@ -211,6 +231,24 @@
         }
 
         /// <summary>
+        /// Method called to process a division node
+        /// </summary>
+        /// <param name="thisOperator">A division node</param>
+        public virtual int ProcessDivisionOperation(BinaryOperator thisOperator)
+        {
+            return ProcessBinaryOperator(thisOperator);
+        }
+
+        /// <summary>
+        /// Method called to process an equal relation node
+        /// </summary>
+        /// <param name="thisOperator">An equal relation node</param>
+        public virtual int ProcessEqualRelation(BinaryOperator thisOperator)
+        {
+            return ProcessBinaryOperator(thisOperator);
+        }
+
+        /// <summary>
         /// Method called to process an Error statement node
         /// </summary>
         public virtual void ProcessError(TreeNode thisStatement)
@@ -219,6 +257,24 @@
             // Throws, so processing stops at the first error statement and the rest of the tree is
             // not walked. The message has the form "<error>: <trimmed source text>".
             throw new InvalidVWStatement(string.Format("{0}: {1}", statement.Error, statement.SourceString.Trim()));
+        }
+
+        /// <summary>
+        /// Method called to process a greater than or equal relation node
+        /// </summary>
+        /// <param name="thisOperator">A greater than or equal relation node</param>
+        public virtual int ProcessGreaterThanOrEqualRelation(BinaryOperator thisOperator)
+        {
+            return ProcessBinaryOperator(thisOperator);
+        }
+
+        /// <summary>
+        /// Method called to process a greater than relation node
+        /// </summary>
+        /// <param name="thisOperator">A greater than relation node</param>
+        public virtual int ProcessGreaterThanRelation(BinaryOperator thisOperator)
+        {
+            return ProcessBinaryOperator(thisOperator);
         }
 
         /// <summary>
@@ -304,6 +360,24 @@
         }
 
         /// <summary>
+        /// Method called to process a less than or equal relation node
+        /// </summary>
+        /// <param name="thisOperator">A less than or equal relation node</param>
+        public virtual int ProcessLessThanOrEqualRelation(BinaryOperator thisOperator)
+        {
+            return ProcessBinaryOperator(thisOperator);
+        }
+
+        /// <summary>
+        /// Method called to process a less than relation node
+        /// </summary>
+        /// <param name="thisOperator">A less than relation node</param>
+        public virtual int ProcessLessThanRelation(BinaryOperator thisOperator)
+        {
+            return ProcessBinaryOperator(thisOperator);
+        }
+
+        /// <summary>
         /// Method called to process a macro command node
         /// </summary>
         /// <param name="thisStatement">A macro command node</param>
@@ -358,6 +432,51 @@
         }
 
         /// <summary>
+        /// Method called to process a multiplication node
+        /// </summary>
+        /// <param name="thisOperator">A multiplication node</param>
+        public virtual int ProcessMultiplicationOperation(BinaryOperator thisOperator)
+        {
+            return ProcessBinaryOperator(thisOperator);
+        }
+
+        /// <summary>
+        /// Method called to process a not equal relation node
+        /// </summary>
+        /// <param name="thisOperator">A not equal relation node</param>
+        public virtual int ProcessNotEqualRelation(BinaryOperator thisOperator)
+        {
+            return ProcessBinaryOperator(thisOperator);
+        }
+
+        /// <summary>
+        /// Method called to process a logical NOT node
+        /// </summary>
+        /// <param name="thisOperator">A logical NOT node</param>
+        public virtual int ProcessNotOperation(Operator thisOperator)
+        {
+            return ProcessUnaryOperator(thisOperator);
+        }
+
+        /// <summary>
+        /// Method called to process a logical OR node
+        /// </summary>
+        /// <param name="thisOperator">A logical OR node</param>
+        public virtual int ProcessOrOperation(BinaryOperator thisOperator)
+        {
+            return ProcessBinaryOperator(thisOperator);
+        }
+
+        /// <summary>
+        /// Method called to process a parenthesized expression node
+        /// </summary>
+        /// <param name="thisOperator">A parenthesized expression node</param>
+        public virtual int ProcessParenthesizedExpression(Operator thisOperator)
+        {
+            return ProcessUnaryOperator(thisOperator);
+        }
+
+        /// <summary>
         /// Method called to process a position flag node
         /// </summary>
         /// <param name="thisStatement">A position flag node</param>
@@ -469,6 +588,15 @@
         }
 
         /// <summary>
+        /// Method called to process a subtraction node
+        /// </summary>
+        /// <param name="thisOperator">A subtraction node</param>
+        public virtual int ProcessSubtractionOperation(BinaryOperator thisOperator)
+        {
+            return ProcessBinaryOperator(thisOperator);
+        }
+
+        /// <summary>
         /// Method called to process a time based wait command node
         /// </summary>
         /// <param name="thisStatement">A time based wait command node</param>
@@ -481,7 +609,9 @@
         }
 
         /// <summary>
-        /// Method called to process a unary operator node
+        /// Method called to process a unary operator node. The handlers for NOT and parenthesized
+        /// expressions call it by default, so an override receives each of them whose own handler
+        /// is not overridden.
         /// </summary>
         /// <param name="thisOperator">An unary operator node</param>
         public virtual int ProcessUnaryOperator(Operator thisOperator)
@@ -729,26 +859,27 @@
 
             ExternalAxis.SetReadOperandCallback(ReadExAxis, this.CallbackSet);
 
-            // Every binary arithmetic, relational and logical node shares this one handler. An
-            // override of ProcessBinaryOperator therefore sees all of them and must test the
-            // operator type itself if it needs to tell them apart.
-            AdditionOperation.SetReadCallback(ProcessBinaryOperator, this.CallbackSet);
-            AndOperation.SetReadCallback(ProcessBinaryOperator, this.CallbackSet);
-            DivisionOperation.SetReadCallback(ProcessBinaryOperator, this.CallbackSet);
-            EqualRelation.SetReadCallback(ProcessBinaryOperator, this.CallbackSet);
-            GreaterThanOrEqualRelation.SetReadCallback(ProcessBinaryOperator, this.CallbackSet);
-            GreaterThanRelation.SetReadCallback(ProcessBinaryOperator, this.CallbackSet);
-            LessThanOrEqualRelation.SetReadCallback(ProcessBinaryOperator, this.CallbackSet);
-            LessThanRelation.SetReadCallback(ProcessBinaryOperator, this.CallbackSet);
-            MultiplicationOperation.SetReadCallback(ProcessBinaryOperator, this.CallbackSet);
-            NotEqualRelation.SetReadCallback(ProcessBinaryOperator, this.CallbackSet);
-            OrOperation.SetReadCallback(ProcessBinaryOperator, this.CallbackSet);
-            SubtractionOperation.SetReadCallback(ProcessBinaryOperator, this.CallbackSet);
-
-            // NOT and parenthesized expressions share the unary handler. Both only expose
-            // RightOperand to it.
-            NotOperation.SetReadCallback(ProcessUnaryOperator, this.CallbackSet);
-            ParenthesizedExpression.SetReadCallback(ProcessUnaryOperator, this.CallbackSet);
+            // Every binary arithmetic, relational and logical node has its own handler, so a
+            // derived generator can override a single operator. By default each of them calls
+            // ProcessBinaryOperator, and an override of that method still sees every operator
+            // whose own handler is not overridden.
+            AdditionOperation.SetReadCallback(ProcessAdditionOperation, this.CallbackSet);
+            AndOperation.SetReadCallback(ProcessAndOperation, this.CallbackSet);
+            DivisionOperation.SetReadCallback(ProcessDivisionOperation, this.CallbackSet);
+            EqualRelation.SetReadCallback(ProcessEqualRelation, this.CallbackSet);
+            GreaterThanOrEqualRelation.SetReadCallback(ProcessGreaterThanOrEqualRelation, this.CallbackSet);
+            GreaterThanRelation.SetReadCallback(ProcessGreaterThanRelation, this.CallbackSet);
+            LessThanOrEqualRelation.SetReadCallback(ProcessLessThanOrEqualRelation, this.CallbackSet);
+            LessThanRelation.SetReadCallback(ProcessLessThanRelation, this.CallbackSet);
+            MultiplicationOperation.SetReadCallback(ProcessMultiplicationOperation, this.CallbackSet);
+            NotEqualRelation.SetReadCallback(ProcessNotEqualRelation, this.CallbackSet);
+            OrOperation.SetReadCallback(ProcessOrOperation, this.CallbackSet);
+            SubtractionOperation.SetReadCallback(ProcessSubtractionOperation, this.CallbackSet);
+
+            // NOT and parenthesized expressions also have their own handlers, which call
+            // ProcessUnaryOperator by default. Both only expose RightOperand to it.
+            NotOperation.SetReadCallback(ProcessNotOperation, this.CallbackSet);
+            ParenthesizedExpression.SetReadCallback(ProcessParenthesizedExpression, this.CallbackSet);
 
             // Error nodes get a handler that throws, which makes a parse error in the fold abort
             // the whole walk.
